Building cards that need more than one player resource look wrong. Every resource requirement gets its own cost icon, but they all sit on the same spot, so only one is readable. On a greyed-out card only the last of them is hidden, and the others stay on a card that cannot be built. The gem prompt shown when no builder is free also counts only the last resource shortfall. Each requirement should get its own visible slot, all cost icons should follow the card's buildable state, and the gem amount should include every unmet resource.

Today `init` loops over `buildingConfig.requirementList`. For every `PlayerAttributeReq` it creates an `AttributeIcon` through `AttributeIcon.CreateAttributeIcon`, parents it to the card, places it at (40, -213, 0) and makes it active. Each result goes into the single field `attributeIcon`, so every new icon overwrites the previous reference. After the loop, only the icon in that field is switched to match `canBuild`. The same pattern applies to the shortfall. For an unmet requirement, `needValue` is assigned `par.value - par.currentValue`, which replaces whatever an earlier requirement stored.

This works while a building has at most one resource requirement. Once a config lists two, such as a crystal cost and a gas cost, three things go wrong together. First, both icons sit at the same local position, so one hides the other. Second, if the card is greyed out by an energy or building-level requirement, or by reaching the maximum amount, only the last icon is deactivated. The first one stays visible on a `BuildingCard_grey` card, which contradicts the rule that cost icons show only on buildable cards. Third, `OnClick` feeds `needValue` into `Util.calcResourceToGems` when `scvFree` is 0. The gem figure in the prompt therefore covers only the shortfall of the last unmet resource and drops the rest.

A concrete case makes this clear. Take a config needing 800 crystal with 500 in hand and 400 gas with 100 in hand. The current lines stack both icons at (40, -213). They leave `needValue` at 300 from the gas entry, and the crystal shortfall of 300 never reaches the gem calculation. If that same config also fails its energy requirement, the gas icon is hidden and the crystal icon stays on the grey card. With the new lines, the crystal icon sits at x = 40 and the gas icon at x = 40 plus one spacing step. Both are hidden on the grey card. The gem amount becomes the crystal conversion of 300 plus the gas conversion of 300.

For the icons I replace the single reference with a list that collects every icon created in the loop. The list's current count gives each new icon its horizontal slot, so the first icon keeps today's exact position and single-requirement cards look unchanged. After the loop, a foreach sets every icon in the list to `canBuild`, so all of them follow the card's state. I use a named spacing constant rather than a bare number so the layout step can be tuned in one place. The value has to be checked against the card art, because I do not know how wide the cost icon is.

For the shortfall I considered adding the raw differences into `needValue` and converting once. That would add crystal units to gas units as if they were one currency, which means nothing. `Util.calcResourceToGems` probably has its own rate or rounding per amount, so each shortfall should be converted on its own. I therefore keep a running gem total: each unmet requirement adds `Util.calcResourceToGems` of its own shortfall. `OnClick` then passes that total straight to `UIUtil.buyTokenToCDBuildingTime` instead of converting a single leftover value.

`resouceType` and `resourceNotEnougn` keep their current meaning, still set by the last unmet requirement. Nothing reads them in ways I am changing, so rewriting them would go beyond the task.

The doc comment on the old shortfall field describes it as the last unmet requirement, and the inline example says "needValue is 300". Both become false, so I rewrite them. The example now says that a 300 shortfall is converted to gems and added to the running total. The note that an unmet resource leaves `canBuild` alone still holds and stays.

Several things stay as they are. The behaviour for buildable cards with free SCVs is unchanged: `onClick` fires directly. Everything the panel relies on stays the same, including `CreateBuildingConfigIcon`, the public `buildingConfig`, the `onClick` delegate and the callbacks. The removed field was private, so no other class depends on it. The list needs `System.Collections.Generic`, so I add that using directive. When a config has no resource requirement, the list stays empty, the foreach does nothing, and the gem total stays 0. Under the old code `Util.calcResourceToGems (0)` was called with the same zero, so the prompt probably receives the same number as before.

One edge case is calling `init` twice on the same card. The list would then keep the old icons and the total would grow. The old code had the same weakness with stale children, and the panel creates a fresh card for every config, so I leave that alone.

A test should build a config with two unmet `PlayerAttributeReq` entries plus an unmet `EnergyReq`. It should check that two icons exist at distinct x positions and that both are inactive. It should also check that the gem amount equals the sum of the two separate conversions. A second case with one resource requirement should confirm the icon still lands at (40, -213).

@@ -6,6 +6,7 @@
  * clicking any other card shows the reason as a tip.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BuildingConfigIcon : MonoBehaviour
 {
@@ -16,7 +17,12 @@
 	public Transform attributeIconTransform;
 	public BuildingConfig buildingConfig;
 
-	AttributeIcon attributeIcon;
+	/// <summary>
+	/// One cost icon per player attribute requirement, laid out side by side starting at the
+	/// first slot so a single requirement keeps its usual place.
+	/// </summary>
+	List<AttributeIcon> attributeIcons = new List<AttributeIcon> ();
+	const float ATTRIBUTE_ICON_SPACING = 90f;
 
 	/// <summary>
 	/// Becomes true only when a config is given, and is cleared by a reached maximum, an energy
@@ -30,9 +36,10 @@
 
 	bool resourceNotEnougn = false;
 	/// <summary>
-	/// Shortfall of the last unmet player attribute requirement; OnClick turns it into gems.
+	/// Gems for all unmet player attribute requirements together. Each shortfall is converted on
+	/// its own, so amounts of different resources are never added as one value.
 	/// </summary>
-	double needValue = 0;
+	int needGems = 0;
 	int resouceType = -1;
 
 	public GameRoot.VOF onClick;
@@ -81,20 +88,23 @@
 				BaseRequirement bcs = buildingConfig.requirementList [i];
 				if (bcs is PlayerAttributeReq) {
 					PlayerAttributeReq par = bcs as PlayerAttributeReq;
-					attributeIcon = AttributeIcon.CreateAttributeIcon ((float)par.value, (PlayerAttribute)par.paType, gameObject);
+					AttributeIcon attributeIcon = AttributeIcon.CreateAttributeIcon ((float)par.value, (PlayerAttribute)par.paType, gameObject);
 					if (attributeIcon != null) {
 						attributeIcon.init ((float)par.value, -1);
-						attributeIcon.transform.localPosition = new Vector3 (40, -213, 0);
+						// Each further requirement takes the next slot to the right instead of
+						// covering the previous icon.
+						attributeIcon.transform.localPosition = new Vector3 (40 + attributeIcons.Count * ATTRIBUTE_ICON_SPACING, -213, 0);
 						attributeIcon.setSatisfied (par.currentValue >= par.value);
-						// With value 800 and 500 current, needValue is 300. An unmet resource
-						// leaves canBuild as it is, so the card stays clickable and the buy prompt
-						// comes later.
+						// With value 800 and 500 current, the shortfall of 300 is converted to gems
+						// and added to needGems. An unmet resource leaves canBuild as it is, so the
+						// card stays clickable and the buy prompt comes later.
 						if (par.currentValue < par.value) {
 							resouceType = par.paType;
 							resourceNotEnougn = true;
-							needValue = par.value - par.currentValue;
+							needGems += Util.calcResourceToGems (par.value - par.currentValue);
 						}
 						attributeIcon.gameObject.SetActive (true);
+						attributeIcons.Add (attributeIcon);
 					}
 				} else if (bcs is EnergyReq) {
 					// 对能源要求的判断
@@ -115,8 +125,8 @@
 				}
 			}
 			// The cost icon and the time label show only on buildable cards.
-			if (attributeIcon != null) {		
-				attributeIcon.gameObject.SetActive (canBuild);
+			foreach (AttributeIcon icon in attributeIcons) {
+				icon.gameObject.SetActive (canBuild);
 			}
 			if (timeRequire != null) {
 				timeRequire.gameObject.SetActive (canBuild);
@@ -150,8 +160,7 @@
 			// finish time on a building.
 			if (DataStore.currentPlayer.scvFree == 0) {
 				// 建造队列已经满了不允许继续添加
-				int lackGems = Util.calcResourceToGems (needValue);
-				UIUtil.buyTokenToCDBuildingTime (lackGems, buyTokenToBuildBuilding);
+				UIUtil.buyTokenToCDBuildingTime (needGems, buyTokenToBuildBuilding);
 
 			} else {
 				if (onClick != null) {
